On the theme settings page, the custom background picture is handled unsafely. Browsing to a file that is not an image shows the failure message, but by then the working picture has been overwritten and the preview is blank. With the working file missing or unreadable, selecting the custom entry or changing its layout throws. I want a failed choice to leave the previous picture and its file intact, and an unreadable working file to give an empty preview with browsing still available. Saving the custom entry without a readable picture should show that same failure message and store nothing.

The preview and the browse button share one file on disk, the working file under `GetText(19314)`, and both trust it too much. `UpdatePreview` calls `Image.FromFile` on it with nothing around the call. `browseButton_Click` replaces it before anyone knows whether the replacement is a picture. Each weakness feeds the other, so I want to settle them together.

The browse handler is the source of the damage. It disposes the shown image, copies the chosen file to a second file under `GetText(19336)`, and loads that. If the load fails, the catch block copies the same chosen file straight over the working file and tries again. A file that is not an image fails both times, but the second attempt has already overwritten the good picture.

Take a text file of 12 bytes renamed to look like a picture. Under the present code the first copy succeeds, `Image.FromFile` throws, the fallback puts those 12 bytes into the working file, `Image.FromFile` throws again, and the message appears over an empty preview. If the user then picks another layout, `UpdatePreview` loads the same 12 bytes with no catch, and the exception leaves the event handler.

A quieter case exists as well. If the second file loads but the copy to the working file fails, and the fallback copy fails for the same reason, the preview keeps showing the new picture while the working file still holds the old one. The message is shown, yet what the user sees is not what is on disk.

The detour through a second file exists because `Image.FromFile` holds its file open until the image is disposed. The comments in both methods say as much. So the cause I want to remove is that hold. If the preview owns a bitmap with no tie to a file, there is no order of disposing and copying to get right, and one file is enough.

I therefore read the chosen file into a byte array, decode it in `ReadImage` through a `MemoryStream`, and return `new Bitmap(source)`. The extra copy matters: an image made by `Image.FromStream` needs its stream for as long as it lives, while the new bitmap does not. It keeps the pixel width and height, and transparent areas stay transparent over the chosen color.

Only after decoding succeeds does the handler write the bytes to the working file, and only after that does the preview change. For the 12-byte file, `ReadImage` throws, the message with the same text appears, and neither the working file nor the preview has been touched. For a valid picture the working file receives exactly the bytes that were decoded.

I considered decoding first and then keeping `File.Copy`. That breaks if the user browses to the working file itself, because copying a file onto itself fails, whereas today the detour makes that choice work. Writing the array that is already in memory handles it. It also avoids carrying a read-only attribute over from the chosen file, which `File.Copy` does and which would block the next overwrite.

If the write fails, the decoded bitmap has no owner yet, so the catch block disposes it before showing the message and returning. One limit remains: a write that breaks off halfway, on a full disk for instance, can still leave a damaged working file. That is much rarer than picking the wrong file, and the preview has to cope with an unreadable working file in any case.

That is the job of `LoadWorkingImage`, which returns null when the file cannot be read or decoded. Suppose index 1 is selected and no working file exists. Today `browseButton.Enabled` becomes true and then `Image.FromFile` throws. With the new code the preview gets null, the layout is still applied from `layoutComboBox.SelectedIndex`, and the browse button stays enabled, which is how the user recovers. `MainSettingsForm` creates the control and calls `Init(this)`, so a stored custom background probably reaches this same path while the settings form opens. An empty preview is far better there than an exception.

Ownership needs a clearer marker too. At present `UpdatePreview` decides whether it may dispose the image by asking whether `browseButton` was enabled, which ties a button's state to an image's lifetime. It also disposes the image while it is still assigned, so a failed load leaves the picture box holding a disposed one. A `customImage` field says directly what the control owns. `ShowPreviewImage` assigns the new image first and disposes the old custom one afterwards, and the entries from `DisplayInfo.Backgrounds` are never disposed. The stock branch re-enters through the layout handler, and that stays harmless because by then `customImage` is already null.

With the field in place the control can also release the bitmap in its own `Dispose`. A picture box does not dispose a background image handed to it, so I clear it there through the same method, before the existing handling of `components`. The check on `customImage` makes a second `Dispose` call do nothing extra.

Saving needs one check. The save handler goes straight to `Utils.OpenConnection()` without asking whether the custom entry has a picture behind it. Now that an empty custom preview is a normal state, it would be easy to store a choice that points at nothing. So with index 1 selected and `customImage` null, the handler shows the message already used for a failed browse and returns before the connection opens. This does mean a font change cannot be saved until the user picks another background or a readable picture. I prefer that to a partial save, and every other selection goes on as before. Whether the wording of that message suits this second moment still has to be checked.

Tests should use real files. A valid picture has to end up in the working file byte for byte and be deletable while it is previewed, which proves no hold remains. A non-image chosen after a valid one has to leave both the working file and the preview as they were. Selecting index 1 with the file missing must not throw, must leave the browse button enabled, and must make saving stop without storing anything. It is also worth confirming that nothing else reads the second file, since browsing no longer writes it. Switching from a custom to a stock background and back should show that the stock image is still usable.

@@ -30,6 +30,12 @@
     private MainSettingsForm parentForm;
 
     /// <summary>
+    /// The preview's own copy of the custom image, or null when none is shown or it could not be
+    /// read. Unlike the stock images it belongs to this control, which disposes it.
+    /// </summary>
+    private Image customImage;
+
+    /// <summary>
     /// Nothing in InitializeComponent assigns this, so Dispose only disposes it when some other
     /// code has set it.
     /// </summary>
@@ -138,31 +144,23 @@
       {
         return;
       }
-      // The browse button is enabled only while the custom image loaded from the working file is
-      // shown; that image is released here, whichever entry replaces it.
-      bool customImageShown = browseButton.Enabled;
-      if (customImageShown && previewPictureBox.BackgroundImage != null)
-      {
-        previewPictureBox.BackgroundImage.Dispose();
-      }
       browseButton.Enabled = false;
       layoutComboBox.Enabled = true;
       if (backgroundComboBox.SelectedIndex == 0)
       {
-        previewPictureBox.BackgroundImage = null;
+        ShowPreviewImage(null, false);
       }
       else if (backgroundComboBox.SelectedIndex == 1)
       {
         browseButton.Enabled = true;
-        // Image.FromFile keeps the file open until the image is disposed, which is why the image
-        // is disposed before the working file is replaced.
-        previewPictureBox.BackgroundImage = Image.FromFile(SwaeoA7x5FVaEiLqbf.AppSession.ExecutableDirectory + StringTable.StringTable.GetText(19314));
+        // An unreadable working file gives an empty preview; browsing can then supply an image.
+        ShowPreviewImage(LoadWorkingImage(), true);
         // The layout entries follow ImageLayout order, so index 1 is Tile and 4 is Zoom.
         previewPictureBox.BackgroundImageLayout = (ImageLayout)layoutComboBox.SelectedIndex;
       }
       else
       {
-        previewPictureBox.BackgroundImage = (Image)DisplayInfo.Backgrounds[backgroundComboBox.SelectedIndex - 2];
+        ShowPreviewImage((Image)DisplayInfo.Backgrounds[backgroundComboBox.SelectedIndex - 2], false);
         previewPictureBox.BackgroundImageLayout = ImageLayout.Tile;
         // Stock images are forced to Tile. Setting the index raises the layout handler, which
         // re-enters here once; the second assignment changes nothing, so no further event follows.
@@ -171,6 +169,49 @@
       }
     }
 
+    /// <summary>
+    /// The new image is assigned before the old custom one is disposed, so the preview never
+    /// holds a disposed image. Stock images are shared and are not disposed.
+    /// </summary>
+    private void ShowPreviewImage(Image image, bool isCustom)
+    {
+      Image previousImage = customImage;
+      previewPictureBox.BackgroundImage = image;
+      customImage = isCustom ? image : null;
+      if (previousImage != null)
+      {
+        previousImage.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Throws when the content is not an image. The result is a separate bitmap that needs
+    /// neither the stream nor a file afterwards.
+    /// </summary>
+    private static Image ReadImage(byte[] content)
+    {
+      using (System.IO.MemoryStream stream = new System.IO.MemoryStream(content))
+      using (Image source = Image.FromStream(stream))
+      {
+        return new Bitmap(source);
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the working file is missing or is not an image.
+    /// </summary>
+    private static Image LoadWorkingImage()
+    {
+      try
+      {
+        return ReadImage(System.IO.File.ReadAllBytes(SwaeoA7x5FVaEiLqbf.AppSession.ExecutableDirectory + StringTable.StringTable.GetText(19314)));
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
     private void backgroundComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
       UpdatePreview();
@@ -186,41 +227,31 @@
     }
 
     /// <summary>
-    /// The preview image is disposed first so its hold on the working file is released before the
-    /// file is overwritten.
+    /// The chosen file is decoded before the working file is written, and the preview changes
+    /// last, so a file that is not an image leaves both as they were.
     /// </summary>
     private void browseButton_Click(object sender, EventArgs e)
     {
       if (openFileDialog.ShowDialog() == DialogResult.OK)
       {
-        if (previewPictureBox.BackgroundImage != null)
-        {
-          previewPictureBox.BackgroundImage.Dispose();
-          previewPictureBox.BackgroundImage = null;
-        }
+        Image image = null;
         try
         {
-          // The preview loads from this separate copy rather than the working file, which leaves
-          // the working file free to be overwritten by the next copy.
-          System.IO.File.Copy(openFileDialog.FileName, SwaeoA7x5FVaEiLqbf.AppSession.ExecutableDirectory + StringTable.StringTable.GetText(19336), true);
-          previewPictureBox.BackgroundImage = Image.FromFile(SwaeoA7x5FVaEiLqbf.AppSession.ExecutableDirectory + StringTable.StringTable.GetText(19336));
-          System.IO.File.Copy(SwaeoA7x5FVaEiLqbf.AppSession.ExecutableDirectory + StringTable.StringTable.GetText(19336), SwaeoA7x5FVaEiLqbf.AppSession.ExecutableDirectory + StringTable.StringTable.GetText(19314), true);
+          // Writing the bytes already read also works when the working file itself is chosen.
+          byte[] content = System.IO.File.ReadAllBytes(openFileDialog.FileName);
+          image = ReadImage(content);
+          System.IO.File.WriteAllBytes(SwaeoA7x5FVaEiLqbf.AppSession.ExecutableDirectory + StringTable.StringTable.GetText(19314), content);
         }
         catch
         {
-          try
+          if (image != null)
           {
-            // Fallback: the chosen file is copied straight to the working file and loaded from
-            // there.
-            System.IO.File.Copy(openFileDialog.FileName, SwaeoA7x5FVaEiLqbf.AppSession.ExecutableDirectory + StringTable.StringTable.GetText(19314), true);
-            previewPictureBox.BackgroundImage = Image.FromFile(SwaeoA7x5FVaEiLqbf.AppSession.ExecutableDirectory + StringTable.StringTable.GetText(19314));
+            image.Dispose();
           }
-          catch
-          {
-            // Reached only when both attempts fail; the preview is then left without an image.
-            MessageBoxFa.Show(StringTable.StringTable.GetText(19366), StringTable.StringTable.GetText(2208), MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-          }
+          MessageBoxFa.Show(StringTable.StringTable.GetText(19366), StringTable.StringTable.GetText(2208), MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+          return;
         }
+        ShowPreviewImage(image, true);
       }
     }
 
@@ -240,6 +271,12 @@
 
     private void saveButton_Click(object sender, EventArgs e)
     {
+      // The custom entry needs a readable image; without one nothing is stored.
+      if (backgroundComboBox.SelectedIndex == 1 && customImage == null)
+      {
+        MessageBoxFa.Show(StringTable.StringTable.GetText(19366), StringTable.StringTable.GetText(2208), MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+        return;
+      }
       // The connection serves both statements below and is closed once they have run.
       Utils.OpenConnection();
       Utils.DisplayData.SoftwareFontIndex = fontComboBox.SelectedIndex;
@@ -289,6 +326,10 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing && customImage != null)
+      {
+        ShowPreviewImage(null, false);
+      }
       if (disposing && components != null)
       {
         components.Dispose();
